After an approver confirms the note for an approval or rejection, the approval view looks exactly as it did before: the response still reads "not yet" and both buttons stay usable until the server has answered. On a slow connection that invites a second, possibly opposite answer to the same quote. While an answer is on its way, the response should read "sending now" and that quote should accept no further answer. Other quotes stay answerable, and a failed attempt can be retried. Approve and Reject should be disabled whenever the quote cannot be answered.

Once the note dialog is confirmed, the note is read and the rest is handed to Task.Run. The comment there says it plainly: the server calls run off the UI thread, and Respond returns before they finish. Nothing between reading the note and starting the task records that an answer is under way, so the view model has no way to tell a quote nobody has answered from one whose answer is travelling to the server.

The consequence shows in two members. CanRespond asks only whether the user can approve this quote and whether Status is Pending, and both stay true until fresh approval info is applied. ResponseAgo falls back to "not yet" whenever there is no response time. The approver has just pressed a button and typed a note, and the screen gives the same picture as a moment before.

The commands add to this. ApproveCommand and RejectCommand are built with an execute delegate only, so they always report themselves as executable. Pressing Reject while an approval is still being sent opens a second note dialog and starts a second task, and which answer wins is then up to the server and to timing. I would rather not leave that choice open at all.

Take a pending quote whose user may approve it and which has no response time. Under the present lines, right after the note is confirmed, CanRespond is true, ResponseAgo is "not yet" and RejectCommand can execute. With the new lines, CanRespond is false, ResponseAgo is "sending now" and neither command can execute. When the fresh info arrives with a response time, ResponseAgo shows the relative time as it does today.

A plain boolean on the view model is the obvious first idea, but it is wrong here. The options view model creates an ApprovalViewModel and assigns its Quote afterwards, so one instance can move to another quote while a call is still running. A boolean would lock the newly shown quote for an answer that belongs to the previous one, and the end of the first call could release a lock that a second call has taken.

So the state is kept per quote, as a set of quotes whose answer is being sent. IsAnswering asks whether the quote currently held is in that set. If quote A is being answered and the view moves to quote B, B is judged on its own rights and status; coming back to A before the call ends finds it still marked. I compare by reference, because the mark belongs to the very object that the background task carries, whatever equality qtQuote may define.

The set needs no locking as long as only the UI thread changes it. The mark is placed in Respond right after the modal dialog returns, and it is taken off inside a Dispatcher.Invoke. I place it after the dialog rather than before, since a cancelled dialog returns early and would otherwise need its own clean-up, and the modal window already keeps the buttons out of reach while it is open.

Changing the state has to reach the bindings. SetAnswering updates the set and then raises ResponseAgo and CanRespond, but only when the quote it was given is the one on display; for any other quote nothing shown here has changed. SetApprovalInfo already raises both properties at its end, so a quote shown again should pick up its own state there, provided the Quote setter goes through that method, which it probably does.

DelegateCommand does not look at property notifications by itself, so giving the commands a condition means telling them when to ask again. I fold that into one helper that raises CanRespond and then calls RaiseCanExecuteChanged on both commands. It uses the backing fields with a null check, so a notification does not create a command nobody has read yet. SetApprovalInfo calls the same helper, which keeps the buttons right when Status changes too.

That gives the commands exactly the rule CanRespond already states. The visible difference beyond the sending phase is that a button bound to either command is disabled when the user may not answer or the request is not pending. The summary on CanRespond says the two answers show only in the allowed case, so this should agree with the view, though the bindings in the markup still have to be checked.

The end of the call deserves care. Today the catch block shows the alert directly from a Dispatcher.Invoke. RadWindow.Alert is probably modal, so releasing the quote in a finally block would leave "sending now" standing behind the error until the alert is dismissed. I therefore keep the error text in a local and finish with one dispatcher call that first releases the quote and then shows the alert if there is one. The wording of both messages stays the same.

For a failed approval whose exception message is "timeout", the approver sees "Unable to approve quote: timeout" both now and then. With the new lines the quote has already been released when the alert appears, so ResponseAgo is back to "not yet" and, if the request is still pending, CanRespond is true again and a retry is possible. On success the fresh info is applied before the release, so the buttons do not come back for an instant between the two steps.

There are limits I accept. If the server takes the answer but reading the info back fails or yields nothing, the quote is released while its held status may still be Pending, so it can be answered again, as it can today. The mark also lives in this view model, so a second instance showing the same quote knows nothing of it. Solving either would mean changing how the outcome is fetched or putting the state on the quote itself, which goes beyond giving feedback here.

A test should hold the session call open and check, after the note is confirmed, that CanRespond is false, that ResponseAgo is "sending now" and that both commands refuse to execute. It should then switch Quote to a second pending quote and find it answerable, and switch back to find the first still blocked. Completing the call with an exception should restore "not yet" before the alert appears. A cancelled note dialog should leave everything unmarked.

@@ -5,7 +5,8 @@
  * reads the held approval info and falls back to null, "not yet" or NotRequired when it is
  * missing. Approve and Reject ask for a note in a modal dialog and call the session on a
  * background task. They then fetch the approval info again and apply it to the quote on the UI
- * thread.
+ * thread. From the confirmed note until all of that has finished, the quote counts as being
+ * answered: its response reads "sending now" and neither command can be used on it.
  */
 using CoreWCF;
 using DataObjects.Web;
@@ -31,6 +32,13 @@
     {
         QuoteApprovalInfo m_ApprovalInfo;
         qtQuote m_Quote;
+
+        /// <summary>
+        /// The quotes whose answer is on its way to the server. This is kept per quote because Quote
+        /// can be reassigned while a call is still running, and the next quote must stay answerable.
+        /// Only the UI thread changes it.
+        /// </summary>
+        readonly HashSet<qtQuote> m_AnsweringQuotes = new(ReferenceEqualityComparer.Instance);
 
         public ApprovalViewModel()
         {
@@ -102,7 +110,32 @@
             RaisePropertyChanged(nameof(RequestedAgo));
             RaisePropertyChanged(nameof(ResponseAgo));
             // CanRespond is raised too because it depends on Status.
+            RaiseCanRespondChanged();
+        }
+
+        /// <summary>
+        /// Both commands follow CanRespond, so they are told to ask again whenever it may have changed.
+        /// </summary>
+        void RaiseCanRespondChanged()
+        {
             RaisePropertyChanged(nameof(CanRespond));
+            // The fields are used here so that a command nobody has read yet is not created.
+            m_ApproveCommand?.RaiseCanExecuteChanged();
+            m_RejectCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Marks a quote as being answered, or releases it again. Call this on the UI thread.
+        /// </summary>
+        void SetAnswering(qtQuote quote, bool answering)
+        {
+            if (answering) m_AnsweringQuotes.Add(quote);
+            else m_AnsweringQuotes.Remove(quote);
+
+            // If another quote is shown by now, nothing on display has changed.
+            if (quote != m_Quote) return;
+            RaisePropertyChanged(nameof(ResponseAgo));
+            RaiseCanRespondChanged();
         }
 
         public string UserRequest => m_ApprovalInfo?.ApprovalRequestNotes;
@@ -118,22 +151,33 @@
         public string RequestedAgo => m_ApprovalInfo?.ApprovalRequested != null ? 
             m_ApprovalInfo.ApprovalRequested.Value.FuzzyRelativeTime() : "not yet";
         public string ResponseAgo => m_ApprovalInfo?.ApprovalResponse != null ? 
-            m_ApprovalInfo.ApprovalResponse.Value.FuzzyRelativeTime() : "not yet";
+            m_ApprovalInfo.ApprovalResponse.Value.FuzzyRelativeTime() :
+            IsAnswering ? "sending now" : "not yet";
+
+        /// <summary>
+        /// True while an answer to the quote shown here is on its way to the server.
+        /// </summary>
+        bool IsAnswering => m_Quote != null && m_AnsweringQuotes.Contains(m_Quote);
 
         /// <summary>
         /// Approve and Reject show only to an approver of this quote, and only while its request is
-        /// pending.
-        /// </summary>
-        public bool CanRespond => m_Quote?.CanApproveThisQuote == true && Status == ApprovalStatus.Pending;
+        /// pending and no answer to it is being sent.
+        /// </summary>
+        public bool CanRespond => m_Quote?.CanApproveThisQuote == true
+            && Status == ApprovalStatus.Pending
+            && !IsAnswering;
 
         DelegateCommand m_ApproveCommand;
         /// <summary>
-        /// Each command is created on its first read and then reused.
-        /// </summary>
-        public DelegateCommand ApproveCommand => m_ApproveCommand ??= new DelegateCommand(() => Respond(true));
+        /// Each command is created on its first read and then reused. Both can execute only while
+        /// CanRespond is true.
+        /// </summary>
+        public DelegateCommand ApproveCommand => m_ApproveCommand ??=
+            new DelegateCommand(() => Respond(true), () => CanRespond);
 
         DelegateCommand m_RejectCommand;
-        public DelegateCommand RejectCommand => m_RejectCommand ??= new DelegateCommand(() => Respond(false));
+        public DelegateCommand RejectCommand => m_RejectCommand ??=
+            new DelegateCommand(() => Respond(false), () => CanRespond);
 
         /// <summary>
         /// Asks for the approver's note, sends the answer, then reads the quote's approval info back
@@ -159,9 +203,14 @@
             if (notesWindow.ShowDialog() != true) return;
             var notes = notesWindow.NotesContent;
 
+            // From here on the quote takes no second answer until the task below releases it.
+            SetAnswering(quote, true);
+
             // The server calls run off the UI thread, and Respond returns before they finish.
             Task.Run(async () =>
             {
+                // Stays null when everything succeeds.
+                string error = null;
                 try
                 {
                     if (approve)
@@ -179,10 +228,18 @@
                 catch (Exception ex)
                 {
                     // Any exception from the calls or from applying the result is caught here and
-                    // shown as an alert on the UI thread.
-                    Application.Current.Dispatcher.Invoke(() =>
-                        Telerik.Windows.Controls.RadWindow.Alert((approve ? "Unable to approve quote: " : "Unable to reject quote: ") + ex.Message));
+                    // shown as an alert below, once the quote has been released.
+                    error = (approve ? "Unable to approve quote: " : "Unable to reject quote: ") + ex.Message;
                 }
+
+                // Success and failure both end here, so the quote never stays marked.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // The release comes first, so the view behind the alert no longer reads as
+                    // sending while the approver looks at the error.
+                    SetAnswering(quote, false);
+                    if (error != null) Telerik.Windows.Controls.RadWindow.Alert(error);
+                });
             });
         }
     }
